The shop button on the title screen can pulse and carry a notification mark, but neither ever happens in play: the pulse routine is never started and the mark is never switched. A player with skins still to unlock gets only the count text. While locked skins remain, the button should show its mark and pulse at its existing rhythm whenever it becomes active. Once the player has clicked through to the shop, or when nothing is left to unlock, it should stay quiet. Scenes without a mark or effect assigned must keep working, and the count text must not change.

The button already holds most of what it needs to invite the player into the shop. There is an Appeal coroutine that waits a second and then scales the button and plays the effect every 3.5 seconds, there is an appealCor field to hold it, and there is a Stop method to end it. What is missing is the decision to use any of it. OnActivate calls the base method and Refresh, and that is all. Nothing assigns appealCor, so the null check in Stop never passes, and the notification mark is never touched by Refresh or by OnClick.

So the cause is not a faulty animation but an absent rule. The class computes how many skins are unlocked and how many exist, writes both as text, and never asks whether the difference is a reason to draw attention. I need to define that reason once and have both the mark and the pulse follow it, otherwise the two can contradict each other on screen.

The rule I settle on has two halves: at least one item is still locked, and the player has not yet opened the shop from this button. The first half avoids inviting someone to a shop with nothing left to unlock. The second keeps the button from nagging, since a pulse every 3.5 seconds after the player has already looked is more irritating than helpful. A private property, NeedsAttention, expresses both, and everything else reads it.

For the first half I could compare the stored rate with one, but that goes wrong for an empty garage. With zero unlocked of zero items the rate is zero, which looks like a full shop waiting to be discovered. Counting what is locked gives zero there, which is the right answer. Refresh already has both totals in local variables, so I store the difference in lockedAmount, floored at zero because the existing clamp on the rate allows for an unlocked count above the total.

For the second half I keep a plain bool on the component. Saving it would need a new stored setting and a decision about when to clear it, and that is more than this feature deserves. The consequence is that the button invites again after the game restarts, or if the scene is rebuilt along with the button. I find that acceptable, even slightly desirable, and a comment says the flag is not saved so that nobody expects otherwise. It also only knows about clicks on this button; if the shop can be opened some other way, that visit does not count.

Two examples show the difference. With 3 of 12 unlocked, the present code writes "3 / 12" and does nothing more. Under the new code the same text is written, lockedAmount becomes 9, the mark is switched on, and the first pulse comes one second after activation, with the next ones 3.5 seconds apart. After a click the mark goes off, the coroutine is stopped, and the next activation still writes the count but starts nothing.

With 12 of 12 the text is "12 / 12" both before and after, lockedAmount is 0, and the mark is set to hidden even if it was left visible in the scene. With 13 of 12 the raw difference is minus one, which becomes 0, so the result is equally quiet. In all of these the text passed to UpdateText is untouched.

Where the coroutine starts matters. Refresh is public, so other code may well call it while the button is inactive, for instance after something is unlocked in the shop, and Unity refuses to start a coroutine on an inactive object. I therefore start the pulse only from OnActivate, after Refresh has brought the count up to date. Refresh itself may only end a running pulse, when attention is no longer needed. That the object is already active once the base OnActivate has returned is probably so, but it is worth checking in the scene.

Restarting has a trap of its own. The loop tests IsActive only between waits, so if the button is deactivated and activated again within 3.5 seconds, the old loop can wake up, find the button active and carry on next to a new one, pulsing twice as often. RestartAppeal calls Stop first, which rules that out. Stop now also clears appealCor, so the field says truthfully whether a pulse is held. Stop ends the loop but not a scale change already under way; I expect ChangeScale to finish and settle by itself, since the loop hands it the same starting scale each time, but that should be looked at when clicking in the middle of a pulse.

Turning on dormant code also brings fields into play that nobody had to fill in before. The main scene creates this button in code and sets garagePanel on it by name, so I keep the serialized names as they are, and I cannot assume that a mark or an effect is assigned there. Without a check, an unassigned effect would throw on the first pulse and kill the coroutine. Both are therefore treated as optional: the scale pulse runs without the effect, and the mark is skipped if absent.

In OnClick I set the flag, hide the mark and stop the pulse before asking the PanelSwitcher for the shop. The switch probably deactivates this button's panel, and it may lead to calls back into Refresh, so the new state should be settled by then. The switch itself is the same call with the same argument. The comment above the loop and the description at the top of the file both need to mention the new way the pulse ends.

A play mode test should pin down the mark for 3 of 12, 12 of 12 and 0 of 0, and that a click hides it and that it stays hidden after another activation. It should also activate the button twice in quick succession and check that only one pulse occurs per interval, and run once with neither mark nor effect assigned to confirm that nothing throws. Finally, calling Refresh after the last skin is unlocked should end a running pulse without waiting for the next activation.

@@ -1,7 +1,9 @@
 /*
  * Button that opens the shop and shows how many skins are unlocked. It can only activate once the
  * current level is above zero. Each activation calls Refresh, which reads totals from the garage
- * panel, stores their ratio and writes them as text. A click switches to the shop panel.
+ * panel, stores their ratio and writes them as text. While skins are left to unlock and the shop has
+ * not been opened from here yet, a notification mark is shown and the button pulses at intervals. A
+ * click ends both and switches to the shop panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,26 @@
         }
 
 
+        /// <summary>
+        /// Items still locked at the last Refresh, never below zero.
+        /// </summary>
+        private int lockedAmount;
+
+        // Set by a click. It lives only as long as this button and is not saved.
+        private bool isShopOpened;
+
+        /// <summary>
+        /// Whether the button should invite the player to the shop.
+        /// </summary>
+        private bool NeedsAttention
+        {
+            get
+            {
+                return 0 < lockedAmount && !isShopOpened;
+            }
+        }
+
+
         private Coroutine appealCor;
 
         //■If level is 0, do not can activate.
@@ -54,6 +76,9 @@
             base.OnActivate();
 
             Refresh();
+
+            // Started here and not in Refresh, which may be called while the button is inactive.
+            RestartAppeal();
         }
 
         /// <summary>
@@ -77,11 +102,25 @@
             }
 
             rateText.UpdateText(totalUnlocked + " / " + totalItemAmount);
+
+            // Counted instead of derived from the rate, which is also zero when there are no items.
+            lockedAmount = Mathf.Max(0, totalItemAmount - totalUnlocked);
+            UpdateNotificationMark();
+
+            if(!NeedsAttention)
+            {
+                Stop();
+            }
         }
 
 
         protected override void OnClick()
         {
+            // The player has found the shop, so stop inviting before the panel changes.
+            isShopOpened = true;
+            UpdateNotificationMark();
+            Stop();
+
 			PanelSwitcher.Instance.SwitchEvent(PanelType.Shop);
         }
 
@@ -90,6 +129,29 @@
             if(appealCor != null)
             {
                 StopCoroutine(appealCor);
+                appealCor = null;
+            }
+        }
+
+        /// <summary>
+        /// Start the appeal if it is needed. Ends a running one first, so two never overlap.
+        /// </summary>
+        private void RestartAppeal()
+        {
+            Stop();
+
+            if(NeedsAttention)
+            {
+                appealCor = StartCoroutine(Appeal());
+            }
+        }
+
+        private void UpdateNotificationMark()
+        {
+            // The mark is optional.
+            if(notificationMark != null)
+            {
+                notificationMark.SetActive(NeedsAttention);
             }
         }
 
@@ -99,12 +161,16 @@
             yield return new WaitForSeconds(1.0f);
 
             // After a one-second wait, repeats every 3.5 seconds for as long as the button is
-            // active.
+            // active, unless Stop ends it earlier.
             while(IsActive)
             {
                 ChangeScale(Vector3.one, Vector3.one * 1.15f, 0.55f);
 
-                kagayakiEffect.ShowKagayaki(new Vector2(400, 120), 1.0f, 1.1f);
+                // The effect is optional, the scale change works without it.
+                if(kagayakiEffect != null)
+                {
+                    kagayakiEffect.ShowKagayaki(new Vector2(400, 120), 1.0f, 1.1f);
+                }
 
                 yield return new WaitForSeconds(3.5f);
             }
